The IR carrier frequency option only recognises kilohertz text such as "38.5 k" or "55.5 k". A project that gives the same frequency in hertz, as "38500" or "38500 Hz", gets an invalid value error even though the stored setting is itself in hertz. Please let CarrierFREQ and its alternate FREQ take either supported frequency in hertz or kilohertz, with or without the "Hz" ending, in any letter case, and with harmless trailing zeros such as "38.50k". Only 38500 and 55500 Hz remain valid, a bare "38.5" stays an error, and everything accepted today must keep working.

CarrierFREQ tests the option text against two patterns, "38.5[ \t]*k" and "55.5[ \t]*k", and stores 38500 or 55500 in ParseInfo.Options.IR.CarrierFreq. Everything else goes to ERROR_INVALID_VALUE. Both patterns demand a k straight after the final 5, with only blanks or tabs between them, so kilohertz is the only unit a user can write. The setting that comes out is in hertz, which makes it odd that the hertz figure itself is refused.

Take "38500 Hz" through the present lines. There is no k in it, so neither pattern can match, and the statement is reported as invalid with no frequency stored. "55500" fails for the same reason. A less obvious case is "38.50k": the extra zero sits between the 5 and the k, so the first pattern misses it although the amount is identical. With the new condition, "38500 Hz" and "38.50k" both store 38500, and "55500" stores 55500.

The simplest approach is a few more patterns, one for each spelling of each frequency. I don't like it, because the unit, the optional ending, the letter case and trailing zeros multiply quickly, and every combination would be repeated for 55500. It also leans on how IsMatch treats case and the ends of the text, which is defined elsewhere and which I would have to check. Reading the text as an amount with a unit and comparing it with a frequency says what is meant, and one small helper, IsFrequency, serves both values.

I keep the two existing patterns in front of the new comparison instead of replacing them. The dot in "38.5" is an unescaped pattern dot, and IsMatch may well accept text around the match, so those patterns probably let through some spellings that a strict numeric reading refuses. Dropping them could turn a project that parses today into an error. Joined with a logical or, the helper can only widen what is accepted, and the order in which 38500 and 55500 are tried stays as it is.

The helper takes the text and a frequency in hertz and answers yes or no, so the assignments keep their literal 38500 and 55500. I considered having it return the frequency it found, but then the assignment would depend on the declared type of CarrierFreq, which I would need to confirm first. A yes or no answer avoids that question and leaves the set of supported values readable in the handler, where someone adding a third frequency would look.

Inside the helper, an optional "Hz" ending is removed first, then an optional "k", both regardless of case. What is left must parse as a plain decimal number. I use the invariant culture because an option file has to mean the same thing on every machine: under a culture with a decimal comma, "38.5" could otherwise fail or be read differently. Only a decimal point is allowed in the number, so signs, exponents and thousands separators are refused, and "38,500" remains an error.

Decimal is the right type here, since 38.5 is exact in it and equality is safe. The comparison divides the supported frequency by the unit instead of multiplying the user's amount by 1000. That matters for absurd input: an amount close to the largest decimal followed by k would overflow when multiplied and throw, whereas 38500 divided by 1000 is simply 38.5 and the absurd amount compares unequal. Text that doesn't parse at all, such as "kHz" with no number, gives false and reaches the existing error.

A bare "38.5" deserves a deliberate decision. Without a unit the amount is taken as hertz, so it equals neither 38500 nor 55500 and the value is still invalid. Guessing that a small number means kilohertz would be friendlier in this one case but would make the unit ambiguous, so I leave it out. In the other direction, "38500k" reads as 38500 kilohertz and is refused by the helper too.

FREQ hands its statement to CarrierFREQ, so it picks up the new spellings with no change to its logic; I only give it a summary saying so. Its rule for the case where both names appear is untouched. The check on IR.Enable also stays ahead of the frequency test, so a hertz value given without a mode still produces the mode error and is still stored, just as a kilohertz value is today.

Tests should pin 38500 for "38.5 k", "38500", "38500 Hz", "38.5 kHz" and "38.50K", and the matching set for 55500, through both option names. They should also hold the error for "38.5", "38000", "38500k", "38,500" and a very long number ending in k, the last one to show that nothing throws. One assumption still has to be checked: the text form of GetValue probably passes an unquoted number through as it is written, and a case with a bare 38500 in a real option section would confirm it.

@@ -5,11 +5,15 @@
  * Carrier and Carry duplicate CarrierFREQ or Active. FREQ is rejected when CarrierFREQ is also
  * present, and Carrier and Carry are rejected when Active is present. The format handlers report
  * ERROR_IR_MODE_IS_NOT_SET when IR.Enable is false, but they still validate and store the value.
+ * CarrierFREQ and FREQ take a frequency written in kilohertz or in hertz; the stored value is
+ * always in hertz.
  */
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Core;
 using Quaneno.CodeDom.QCode;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaneno.Core;
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.VALRATRA
 {
@@ -147,16 +151,20 @@
                 if (!ParseInfo.Options.IR.Enable)
                     ERROR_IR_MODE_IS_NOT_SET(stmt);
 
-                // For example, "38.5 k" matches the first pattern and stores 38500 Hz; any text
-                // matching neither pattern is rejected.
-                if (IsMatch(value, "38.5[ \t]*k"))
+                // For example, "38.5 k", "38.5 kHz", "38500" and "38500 Hz" all store 38500 Hz.
+                // The patterns come first so that every text they accept keeps its meaning; any
+                // text that names neither frequency is rejected.
+                if (IsMatch(value, "38.5[ \t]*k") || IsFrequency(value, 38500))
                     ParseInfo.Options.IR.CarrierFreq = 38500;
-                else if (IsMatch(value, "55.5[ \t]*k"))
+                else if (IsMatch(value, "55.5[ \t]*k") || IsFrequency(value, 55500))
                     ParseInfo.Options.IR.CarrierFreq = 55500;
                 else
                     ERROR_INVALID_VALUE(stmt);
             }
         }
+        /// <summary>
+        /// Handles the alternate name for CarrierFREQ, with the same kilohertz and hertz spellings.
+        /// </summary>
         private void FREQ(CodeVariableAssignStatement stmt)
         {
             // If both spellings are given, FREQ is reported invalid and the value from CarrierFREQ
@@ -167,6 +175,33 @@
                 return;
             }
             CarrierFREQ(stmt);
+        }
+        /// <summary>
+        /// Tells whether the text names the given frequency. The text is a plain decimal number,
+        /// followed by "k" or "kHz" for kilohertz, or by "Hz" or nothing for hertz. The unit is
+        /// matched without regard to case.
+        /// </summary>
+        private static bool IsFrequency(string value, int hertz)
+        {
+            string number = value.Trim();
+            int unit = 1;
+
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+                unit = 1000;
+            }
+
+            // The invariant culture keeps "." as the decimal point on every machine.
+            decimal amount;
+            if (!decimal.TryParse(number.TrimEnd(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // Scales the known frequency down, since scaling a huge amount up could overflow.
+            return amount == (decimal)hertz / unit;
         }
         private void CRC(CodeVariableAssignStatement stmt)
         {
